The slider only holds a continuous fraction. A drag stores whatever the pointer position works out to, such as 0.4371. Nothing can give it a fixed number of positions, for example ten notches for mouse sensitivity or volume. There is also no way to move it by one notch from a key press without repeating the clamping arithmetic in each menu.

I would like an optional setting that makes the slider snap to evenly spaced positions, and a way to move it a whole number of positions left or right. The default must stay continuous, so existing menus behave exactly as they do today.

Today the Value setter clamps its input to the range 0 to 1 and stores it. Input at or above 1 becomes 1, input at or below 0 becomes 0, and anything between is kept as is. The setter then sizes the Slider fill sprite to val times the track width, anchored at the track's left edge. The callers I know of compute the value from the pointer: the x position, minus the frame's xMin and 3, times Reciprical348. So the stored value is exactly where the cursor fell on the track, to full float precision. The slider cannot be told to accept only certain positions.

That is the gap. Settings like mouse sensitivity or effects volume are often clearer with a fixed number of notches, so the user can land on the same setting twice. A keyboard or gamepad also needs a predictable increment. Each caller could round the value itself before assigning it, but then the rounding is repeated in every menu. The fill could also drift from the rule the next time someone assigns Value directly. The slider already owns clamping, so it should own snapping too.

I plan to add a protected int steps field, zero in both constructors, and a public Steps property around it. When steps is 0 the slider stays continuous. When it is above 0, the Value setter first clamps as it does now, then rounds the clamped value to the nearest multiple of 1/steps using Mathf.Round(val*steps)/steps. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Snapping happens before the fill width is computed, so the fill always matches the stored value.

I put the rounding after the clamp on purpose. The clamped value lies in the range 0 to 1, so val*steps lies in the range 0 to steps. Its rounded value is a whole number in that same range, and dividing by steps gives a result that is still between 0 and 1. No second clamp is needed. The existing comment about NaN stays true: Mathf.Round of NaN is NaN, so a NaN input still fails both tests and is stored unchanged.

Here is an example with a value of 0.43. Today the setter stores 0.43, and on the 348-wide track the fill is 149.64 wide. With Steps set to 10, 0.43 times 10 is 4.3, which rounds to 4, so val becomes 0.4 and the fill is 139.2 wide. With Steps left at 0, the new block is skipped and 0.43 is stored exactly as today. This is why the callers that drag and then call SetValue see no difference unless they opt in.

The Steps setter treats negative input as 0 rather than throwing. That matches how the file handles out-of-range input elsewhere: Value quietly clamps instead of rejecting. After storing the new count, the setter assigns Value = val. This re-snaps the current value under the new rule and resizes the fill. Without it, a slider sitting at 0.43 would keep that value after Steps became 10 until the next drag, and its fill would show a position the slider can no longer reach. Assigning through Value raises no event, like every other change here. The header already states that changing Value raises no event and that SetValue reports through OnSet, and I want Steps to follow the same contract.

For stepping I plan a Step(int count) method that adds count increments to val and assigns the result through Value. That reuses both the clamp and the snap, so Step(-1) at 0 stays at 0 and Step(1) at 1 stays at 1. When steps is above 0, the increment is 1/steps. Because val already sits on a multiple of that, val plus count/steps rounds back onto a neighbouring notch. Any tiny float error from the addition disappears in the rounding. When steps is 0, I need some increment, and a hundredth is the natural choice. The four glyph sprites show font 0 on the left and fonts 1, 0, 0 on the right, which presumably read as a 0 to 100 scale under the track. So one step is one unit on that scale.

For example, with Steps at 10 and val at 0.4, Step(3) gives 0.4 + 0.3 = 0.7, which snaps to 0.7. Step(10) gives 1.4, which clamps to 1. With Steps at 0 and val at 0.25, Step(-1) gives 0.24 and the fill becomes about 83.5 wide instead of 87. Step does not raise OnSet, matching Value. A caller handling a key press would call Step and then SetValue, the same way the drag code assigns Value and then calls SetValue on release.

I considered having Step call SetValue itself, since keyboard input has no separate release. I rejected that: it would make Step the only way of changing the value that fires the event, which is inconsistent. It would also fire even when the value sits at an end and does not change. Keeping the event separate leaves the caller in control.

I also considered folding snapping into a new constructor parameter. Both constructors already repeat their setup line for line, so a third variant would spread the duplication further. A property can also be changed after construction. Both existing constructors simply set steps to 0 next to val = 0.

Several comments need checking. The Value comment's example of 0.25 giving an 87-wide fill is still true at Steps 0, and also at Steps 4. The ScreenPosition comment says the fill is recomputed from the stored val, so order does not matter. That remains true because val is already snapped when ScreenPosition reads it. I will extend the header to mention the snapping option and stepping, and document the new field.

A test should pin down several cases. Steps at 0 leaves 0.43 unchanged. Steps at 10 stores 0.43 as 0.4, and the fill width equals val times the track width. Setting Steps on a slider already at 0.43 moves it to 0.4 without invoking OnSet. Negative Steps reads back as 0. Step clamps at both ends. Step(1) from 0 at Steps 0 gives 0.01. Another useful check is that the value after ten calls to Step(1) at Steps 10 is exactly 1.

@@ -2,8 +2,9 @@
  * Provides a horizontal slider that holds a fraction from 0 to 1. It draws a container frame, a
  * background track, a fill sprite whose width is the value times the track width, and four numeric
  * glyph sprites. ScreenPosition lays out every sprite from a top-left point, Value clamps the
- * value and resizes the fill, and PointInBounds hit-tests the track. Changing Value raises no
- * event; call SetValue to report the current value through OnSet.
+ * value and resizes the fill, and PointInBounds hit-tests the track. Steps optionally snaps the
+ * value to evenly spaced positions, and Step moves it by whole steps. Changing Value, Steps or
+ * calling Step raises no event; call SetValue to report the current value through OnSet.
  */
 using UnityEngine;
 public class MenuSlider
@@ -22,6 +23,11 @@
     /// The Value setter keeps this within 0 to 1. It starts at 0, so the fill begins empty.
     /// </summary>
     protected float val;
+    /// <summary>
+    /// Number of equal intervals the track is divided into. At 0 the value is continuous; above 0
+    /// the Value setter rounds every input to the nearest multiple of 1/steps.
+    /// </summary>
+    protected int steps;
 
     public event SliderSet OnSet;
 
@@ -31,6 +37,7 @@
             MenuSlider.MaterialSet = true;
         }
         val = 0;
+        steps = 0;
         Background = new KZSprite(MenuSlider.mat);
         Foreground = new KZSprite(MenuSlider.mat);
         Slider = new KZSprite(MenuSlider.mat);
@@ -59,6 +66,7 @@
             MenuSlider.MaterialSet = true;
         }
         val = 0;
+        steps = 0;
         Background = new KZSprite(MenuSlider.mat);
         Foreground = new KZSprite(MenuSlider.mat);
         Slider = new KZSprite(MenuSlider.mat);
@@ -121,6 +129,12 @@
                 val = value;
             }
 
+            // With steps set, the clamped value snaps to the nearest step: at 10 steps 0.43 stores
+            // 0.4. The clamped value is within 0 to 1, so the rounded result is too.
+            if ( steps > 0 ) {
+                val = Mathf.Round(val*steps)/steps;
+            }
+
             // For example, a value of 0.25 on the 348-wide track gives a fill 87 wide, anchored at
             // the track's left edge.
             float width = val*Background.ScreenPosition.width;
@@ -131,6 +145,44 @@
                                              Background.ScreenPosition.height);
             return;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets how many equal intervals the value snaps to. 0, the default, leaves it
+    /// continuous; negative values are treated as 0. Setting it re-snaps the current value and
+    /// resizes the fill, but raises no event.
+    /// </summary>
+    public int Steps {
+        get {
+            return steps;
+        }
+        set {
+            if ( value < 0 ) {
+                steps = 0;
+            }
+            else {
+                steps = value;
+            }
+            Value = val;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the value by count steps, negative to move left, clamping at either end. With Steps at
+    /// 0 one step is a hundredth, matching the 0 to 100 scale the glyphs show. Like Value, this
+    /// raises no event; call SetValue afterwards to report the result.
+    /// </summary>
+    public void Step(int count) {
+        float increment;
+        if ( steps > 0 ) {
+            increment = 1.0f/steps;
+        }
+        else {
+            increment = 0.01f;
+        }
+        Value = val+count*increment;
+        return;
     }
 
     public Rect ScreenPosition {
